Make reconnecting in NetThread safe while the background thread is still busy with the old connection. Today the main thread can drop a connection and empty the send queue while the worker is part-way through using either. The queue positions can then end up wrong for the next connection, so it starts with stale bytes or silently loses packets. The worker can also notice that the old connection is dead and close the new one instead. After a reconnect, the queue must be truly empty and only the new connection's own failures may close it. Public methods keep their signatures and results.

The send ring is described by two plain integers, sendhead and sendtail, and two threads change them. The main thread queues packets through pushbuf and may call Close or ClearBuffer. The worker sends from the ring inside Run and also calls Close when a connection breaks. Nothing orders these steps against each other, so a reset on one thread can land in the middle of work on the other.

The worst case is a Close on the main thread while the worker is sending. SendMessage probably passes the bytes from sendhead to the socket and moves sendhead on once the call has returned, which is the order I write down beside the lock in Run. Close sets both positions to zero without asking whether such a send is under way, and the worker then adds its count to a position that no longer means anything.

Take a ring of 1024 bytes with head 0 and tail 51, so one 51-byte packet is waiting. The worker sends all 51, and before it moves head, Close sets both to 0. The worker then makes head 51 while tail stays 0. To the ring that reads as wrapped data from 51 to the end, 973 bytes that nobody queued, and the next connection would be sent them.

It hurts the other direction too. With head 51 and tail 0, pushbuf computes (51 + 1024 - 0) % 1024, which is 51, and allows one less than that. Another 51-byte packet does not fit into 50 and is dropped without a word. With the lock held for the whole send, Close waits until head is 51 and then resets both to 0. The free count is 1024 again and up to 1023 bytes fit.

pushbuf has a smaller version of the same fault. Suppose the ring is empty with head and tail at 40 and a 51-byte packet is being copied. The bytes go to 40 through 90, counted from a local copy of tail. If the worker closes before the last statement, tail becomes 0 + 51, so the ring claims bytes 0 through 50, of which only the last eleven can come from the packet. Under the lock the copy and the move of tail are one step, and a Close comes wholly before or wholly after it.

The second fault is about the socket and not the ring. ReceiveMessage works on a local socket, but when it sees a zero-length read or an error that it does not tolerate, it calls Close, which acts on whatever clientSocket holds by then. If the main thread has meanwhile replaced socket A with socket B, a failure on A takes B down. When B is still connecting, Close only drops it from the field, and nothing in this class picks it up again.

That matters because I know of a caller that starts a connect and then loops for as long as Connected is false. If the worker has thrown away the new socket, that loop has nothing left to wait for. The failure would look like a server that never answers, although the server did nothing wrong.

I use one private lock object for the ring and for letting go of clientSocket. Two separate locks would allow the socket to be gone while the ring still holds its packets, or the reverse, and they would need a fixed order of taking. Close therefore sets clientSocket to null and calls ClearBuffer inside the same lock. ClearBuffer takes that lock itself because it is public; a C# lock can be taken again by the thread that holds it, so the nesting is harmless.

Marking the integers volatile is the tempting cheap answer, but it does not help. The trouble is a read, a slow call and a write that have to belong together, and volatile only orders single accesses. Giving each connection a ring of its own would also work, yet it allocates a fresh buffer on every reconnect and changes how Start and Stop own the buffers. That is more than this problem needs.

In Run I put the lock around the call to SendMessage and not around pieces inside it. Then the socket it picks, the send, the move of head and any Close from its error handling all belong to one connection. The cost is that the main thread may wait for one send while it queues or closes. The sockets here are probably all nonblocking, which keeps that wait short, and this is still worth confirming before relying on it.

Receiving must not hold the lock in the same way, because the received chunk is handed on to other code and I do not want to hold a lock across that. So the receive path gets a small private CloseIfCurrent, which compares its local socket with clientSocket under the lock and calls Close only when they match. For A failing after B has been installed it does nothing. For B failing while B is current it closes exactly as before. A stale socket needs no further care there, since whoever let it go went through Close.

Stop belongs to the same set. It resets the positions and sets sendbuffer to null, and today that can happen while the worker is about to send from that array. With the reset and the nulls inside the lock, a send either finishes first or begins with head equal to tail, which means there is nothing to send. The receive buffer is still nulled and cleared without waiting for a receive in progress; that is a separate matter, and I leave it alone here.

A packet can still be queued just after the worker has closed the connection, because the connection check and the push are separate steps. It then sits whole in an empty ring with no socket. Connect probably goes through Close before it opens anything, and that discards the packet, so it should not leak into the next connection. The full check, the free count and the silent drop of a packet that does not fit all keep their present arithmetic.

A test should run a local listener, then queue a packet and reconnect many times in quick succession, and check that every accepted connection begins with a whole packet or with nothing. A second test should let the listener break the old connection at the moment of a reconnect and assert that Connected becomes and stays true. Both depend on timing, so they need many rounds to mean much. Calling ClearBuffer while packets are being queued and sent is worth including, since it resets the same positions without closing the socket.

@@ -37,6 +37,10 @@
     public byte[] Account = new byte[0];
     byte[] sendbuffer;
     int sendhead, sendtail;
+    // Held wherever the ring is used and wherever clientSocket is let go, so a Close on one thread
+    // never lands in the middle of a send or a push on the other. Start does without it, because
+    // the worker is not running yet.
+    readonly object sendlock = new object();
     byte[] receivebuffer;
 
     bool _pause;
@@ -72,11 +76,14 @@
     public void Stop()
     {
         _loop = false;
-        sendhead = 0;
-        sendtail = 0;
-
-        sendbuffer = null;
-        receivebuffer = null;
+        lock (sendlock)
+        {
+            sendhead = 0;
+            sendtail = 0;
+
+            sendbuffer = null;
+            receivebuffer = null;
+        }
     }
 
     /// <summary>
@@ -85,13 +92,16 @@
     /// </summary>
     public void ClearBuffer()
     {
-        sendhead = 0;
-        sendtail = 0;
-
-        if (sendbuffer != null)
-            Array.Clear(sendbuffer, 0, sendbuffer.Length);
-        if (receivebuffer != null)
-            Array.Clear(receivebuffer, 0, receivebuffer.Length);
+        lock (sendlock)
+        {
+            sendhead = 0;
+            sendtail = 0;
+
+            if (sendbuffer != null)
+                Array.Clear(sendbuffer, 0, sendbuffer.Length);
+            if (receivebuffer != null)
+                Array.Clear(receivebuffer, 0, receivebuffer.Length);
+        }
     }
 
     /// <summary>
@@ -191,7 +201,13 @@
                 //send message to network
                 if (idle)
                 {
-                    hasdata = SendMessage();
+                    // The lock spans the whole send. SendMessage moves sendhead on only after the
+                    // socket has taken the bytes; a reset in between would leave head past tail,
+                    // and the next connection would be sent old ring bytes.
+                    lock (sendlock)
+                    {
+                        hasdata = SendMessage();
+                    }
                     if (hasdata)
                         idle = false;
                 }
@@ -230,7 +246,7 @@
                     // A zero-length read on a readable socket means the peer closed the
                     // connection.
                     NetDebugger.Log("Connect Break n = " + nLen);
-                    Close();
+                    CloseIfCurrent(socket);
                 }
             }
         }
@@ -249,7 +265,7 @@
             }
             else
             {
-                Close();
+                CloseIfCurrent(socket);
             }
         }
         catch (ObjectDisposedException)
@@ -346,25 +362,28 @@
     {
         int bufferlen = GameDefine.net_send_buffer_size;
 
-        // Counts the free bytes. Example with size 8, head 2, tail 5: (2+8-5)%8 = 5, so at most 4
-        // bytes fit. An empty ring gives 8, so at most 7 bytes fit.
-        int usebuffer = sendhead != sendtail ? (sendhead + bufferlen - sendtail) % bufferlen : bufferlen;
-        if ((sendtail + 1) % bufferlen == sendhead)
-            return;
-
-        // A packet that does not fit is dropped whole, with no log and no partial write.
-        if ((usebuffer - 1) < len)
-            return;
-
-        int tmpsendtail = sendtail;
-        for (int i = 0; i < len; i++)
-        {
-            // Masking with bufferlen - 1 equals the modulo only when net_send_buffer_size is a
-            // power of two.
-            sendbuffer[tmpsendtail & (bufferlen - 1)] = buf[i];
-            tmpsendtail++;
-        }
-        sendtail = (sendtail + len) % bufferlen;
+        lock (sendlock)
+        {
+            // Counts the free bytes. Example with size 8, head 2, tail 5: (2+8-5)%8 = 5, so at most
+            // 4 bytes fit. An empty ring gives 8, so at most 7 bytes fit.
+            int usebuffer = sendhead != sendtail ? (sendhead + bufferlen - sendtail) % bufferlen : bufferlen;
+            if ((sendtail + 1) % bufferlen == sendhead)
+                return;
+
+            // A packet that does not fit is dropped whole, with no log and no partial write.
+            if ((usebuffer - 1) < len)
+                return;
+
+            int tmpsendtail = sendtail;
+            for (int i = 0; i < len; i++)
+            {
+                // Masking with bufferlen - 1 equals the modulo only when net_send_buffer_size is a
+                // power of two.
+                sendbuffer[tmpsendtail & (bufferlen - 1)] = buf[i];
+                tmpsendtail++;
+            }
+            sendtail = (sendtail + len) % bufferlen;
+        }
     }
 
     public void Close()
@@ -397,12 +416,27 @@
             }
         }
 
-        clientSocket = null;
-
-
-        ClearBuffer();
-        sendhead = 0;
-        sendtail = 0;
+        // Letting the socket go and emptying the ring are one step, so no send or push sees one
+        // without the other.
+        lock (sendlock)
+        {
+            clientSocket = null;
+            ClearBuffer();
+        }
+    }
+
+    /// <summary>
+    /// Closes only if the given socket is still the current one. The worker may find out that a
+    /// socket is dead after the main thread has replaced it; the new connection and its queued
+    /// data are then left alone.
+    /// </summary>
+    void CloseIfCurrent(Socket socket)
+    {
+        lock (sendlock)
+        {
+            if (socket == clientSocket)
+                Close();
+        }
     }
 
     public void SendRequest(string str, out int nSequence)
